The menu tests only ever send a fresh press: each simulated frame shows the button down now and up on the frame before. Nothing checks what happens when a player keeps a button down across several frames. That is easy to get wrong in a screen. A held A could toggle music back and forth every frame. The A that opens the settings screen could also toggle its first entry. A held D-pad could race the highlight or tutorial pages along. The tests should be able to hold a button for a number of frames, and should cover the main menu, settings and controls screens with such holds.

Today every input the tests give reaches a screen through one path. A fresh InputState is built and updated. Then slot 0 of CurrentGamePadStates is overwritten with a GamePadState that has the chosen button down. That state goes to game.Top.HandleInput, and one frame runs. The previous-frame state is whatever input.Update() left there, which is probably the real pad with nothing pressed. So every call looks like a brand-new press. The helper built on top of it, Choose, inherits that: there is no way to say "the button is still down from last frame".

That gap matters because the screens these tests drive almost certainly tell "newly pressed" apart from "down" by comparing the last and current pad states. A screen that checked only the current state would pass every existing test, since each test input is new. Yet it would misbehave badly for a real player, whose thumb stays on A for several frames. The settings screen would flip music on every frame. The tutorial would skip pages. The main menu highlight would run down the list. None of that is pinned by anything in this class.

The most telling case is the hand-off between screens. Pressing A on the main menu with the settings entry highlighted pushes the settings screen. If the player is still holding A on the next frame, that frame's input goes to the new top screen. The settings screen must not treat it as a press on the music entry. Only a held input whose frames reach whichever screen is on top by then can exercise this.

I want a second way to feed input: hold a button for a given number of frames. The first frame is an ordinary new press. On every later frame the button is down in both the previous and the current state. I keep Press exactly as callers know it: one new press, then one frame. The body moves into a small private sender that takes the button and a flag saying whether it was already down. When the flag is set, the sender also writes the button into slot 0 of LastGamePadStates before handing the state to the top screen. The hold helper calls Press once and then calls the sender with the flag set for the remaining frames. Each call reads game.Top afresh, so the held frames follow the player into a newly pushed screen, which is exactly the hand-off case.

I considered giving Press itself an optional "held" argument instead. But a held input is only meaningful as the continuation of a press. A lone held frame with no press before it describes nothing a player can do. Keeping the held state behind a helper that always starts with a real press keeps the tests honest. It also leaves every existing Press call reading as it does now.

The hand-off test also needs to move the menu highlight without pressing A, because the A has to be the held one. Choose currently does both in one loop. I split the moving part into its own helper. It asserts the top screen is the main menu, as now, and presses down at most six times until active_button equals the target. Choose then calls it and presses A, still even when the target was never reached, so a wrong menu still surfaces in later asserts. I move the comment about the six-press cap and the "from button 0, two presses down" example to the new helper, since that is where the loop now lives. The part about pressing A stays with Choose. The header comment, which lists the only helpers tests may use to feed input, has to name the two new ones and say what holding means.

For the tests themselves I stick to the screens and fields this class already reads. In the settings screen, A on the highlighted music entry toggles music; the existing settings test relies on that. If I hold A there for 30 frames and every frame counted, music would be toggled 30 times. It would end up as it started, and the saved value would show no change. With correct handling it is toggled once. So after reloading settings, MusicOn must equal the negation of its starting value. The even count is deliberate: an odd count would let a repeating screen pass by accident.

For the hand-off I record MusicOn and SoundOn and highlight button 2. Then I hold A for 30 frames and assert the top screen is a SettingsScreen. After SettingsManager.Load both values must be unchanged. Under today's helpers this scenario cannot be written at all. Under the new ones, a settings screen that reacted to mere "down" would flip music on the 29 held frames. The assert would then catch an odd number of toggles, or pass only by the luck of an even count. Either way, any reaction also shows up when music is checked together with sound, and the intended behaviour is zero toggles. Both files are restored by Dispose, so these tests leave storage as they found it.

For the controls screen I choose button 4 and record CurrentScreen. Then I hold DPadRight for 30 frames and wait with Until for the page to reach first + 1. After that I run another 60 frames and assert it is still first + 1. The extra frames matter because the existing test waits with Until, which suggests the page change may complete over several frames. A screen that queued a turn for each held frame could otherwise slip past an assert made too early. Then B returns to the main menu, as in the existing controls test.

For the main menu itself I first move the highlight to button 0 and assert that active_button is 0. The helper may have stopped after six presses on a longer menu, and I want that visible rather than silently wrong. The existing comment says that from button 0 two presses down reach button 2, so one step down from 0 is 1. After a 30-frame hold of DPadDown, active_button must be 1. Under a screen that reacted to every down frame it would be far off. Then a separate Press of DPadDown must bring it to 2. That shows that letting go and pressing again still counts, so the hold helper does not leave the menu stuck.

Frame counts: Until allows 600 frames for "ten seconds of game time", which puts a frame at a sixtieth of a second. So 30 frames is half a second of holding, long enough to matter for any per-frame repeat and short enough to keep the tests quick.

Edge cases I keep in mind: a hold of one frame is just Press, since the loop starts at 1. The main menu highlight is left at 2 by the last test, just as the existing tests leave it wherever Choose put it. Dispose does not reset it and nothing here depends on its starting value, because each test that cares moves it first. Dispose already removes any screens a test adds, so a settings screen left open by a failed assert is cleaned up as before.

@@ -3,8 +3,9 @@
  * screens and saved state they leave. The constructor records the screen stack and the raw bytes
  * of the two save files. Dispose writes those bytes back, or deletes a file that did not exist,
  * and reloads settings and scores. It then removes the screens a test added, or every screen plus
- * a new main menu if an original screen left. Tests feed input only through Press, Choose and
- * Until, and Field reads private state by reflection.
+ * a new main menu if an original screen left. Tests feed input only through Press, Hold,
+ * Highlight, Choose and Until, and Field reads private state by reflection. Hold keeps a button
+ * down across frames, so only its first frame counts as a new press.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,27 @@
 		// One new gamepad press, handed to the top screen as ScreenManager does, then one frame.
 		void Press(Buttons button)
 		{
+			Send(button, false);
+		}
+
+		// Keeps the button down for the given number of frames. Only the first frame is a new
+		// press; on the later ones the previous state holds the button too, as when a player does
+		// not let go. Each frame goes to whatever screen is on top by then.
+		void Hold(Buttons button, int frames)
+		{
+			Press(button);
+			for (int i = 1; i < frames; i++)
+				Send(button, true);
+		}
+
+		// Hands one frame of gamepad state to the top screen, with the button down now and, when
+		// held, down on the frame before as well.
+		void Send(Buttons button, bool held)
+		{
 			InputState input = new InputState();
 			input.Update();
+			if (held)
+				input.LastGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
 			input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
 			game.Top.HandleInput(new GameTime(), input);
 			game.Frames(1);
@@ -93,12 +113,19 @@
 		// Moves the main menu's highlight down to the button and selects it.
 		void Choose(int button)
 		{
+			Highlight(button);
+			// A is pressed even if the target was never reached, so a wrong menu shows up in later
+			// asserts.
+			Press(Buttons.A);
+		}
+
+		// Moves the main menu's highlight down to the button without selecting it.
+		void Highlight(int button)
+		{
 			PhoneMainMenuScreen menu = Assert.IsType<PhoneMainMenuScreen>(game.Top);
-			// Capped at six presses, and A is pressed even if the target was never reached, so a
-			// wrong menu shows up in later asserts; from button 0, Choose(2) presses down twice.
+			// Capped at six presses; from button 0, Highlight(2) presses down twice.
 			for (int i = 0; i < 6 && Field<int>(menu, "active_button") != button; i++)
 				Press(Buttons.DPadDown);
-			Press(Buttons.A);
 		}
 
 		// Runs frames until the condition holds, for at most ten seconds of game time.
@@ -177,6 +204,23 @@
 		}
 
 		[Fact]
+		public void HoldingRightTurnsOnlyOneControlsPage()
+		{
+			Choose(4);
+			TutorialScreen tutorial = Assert.IsType<TutorialScreen>(game.Top);
+			int first = Field<int>(tutorial, "CurrentScreen");
+			// Half a second with the button down is one press, so the page turns once, and the
+			// extra frames give a queued second turn time to show.
+			Hold(Buttons.DPadRight, 30);
+			Until(() => Field<int>(tutorial, "CurrentScreen") == first + 1);
+			game.Frames(60);
+			Assert.Equal(first + 1, Field<int>(tutorial, "CurrentScreen"));
+
+			Press(Buttons.B);
+			Until(() => game.Top is PhoneMainMenuScreen);
+		}
+
+		[Fact]
 		public void SettingsTogglesMusicAndSoundAndSavesThem()
 		{
 			bool music = SettingsManager.MusicOn, sound = SettingsManager.SoundOn;
@@ -196,6 +240,38 @@
 		}
 
 		[Fact]
+		public void HoldingAInSettingsTogglesMusicOnce()
+		{
+			bool music = SettingsManager.MusicOn;
+			Choose(2);
+			Assert.IsType<SettingsScreen>(game.Top);
+			// If the held frames counted as presses, thirty toggles would leave music as it was.
+			Hold(Buttons.A, 30);
+
+			SettingsManager.Load();
+			Assert.Equal(!music, SettingsManager.MusicOn);
+			Press(Buttons.B);
+			Until(() => game.Top is PhoneMainMenuScreen);
+		}
+
+		[Fact]
+		public void HoldingAOnTheMenuOpensSettingsWithoutTogglingMusic()
+		{
+			bool music = SettingsManager.MusicOn, sound = SettingsManager.SoundOn;
+			Highlight(2);
+			// The held frames after the first reach the settings screen once it is on top, where
+			// they must not count as a press on the music entry.
+			Hold(Buttons.A, 30);
+			Assert.IsType<SettingsScreen>(game.Top);
+
+			SettingsManager.Load();
+			Assert.Equal(music, SettingsManager.MusicOn);
+			Assert.Equal(sound, SettingsManager.SoundOn);
+			Press(Buttons.B);
+			Until(() => game.Top is PhoneMainMenuScreen);
+		}
+
+		[Fact]
 		public void BackOnTheMainMenuGoesToTheHomeScreen()
 		{
 			Assert.IsType<PhoneMainMenuScreen>(game.Top);
@@ -207,5 +283,18 @@
 			// Leaving for the home screen keeps the menu on the stack.
 			Assert.IsType<PhoneMainMenuScreen>(game.Top);
 		}
+
+		[Fact]
+		public void HoldingDownMovesTheMenuHighlightOneButton()
+		{
+			Highlight(0);
+			PhoneMainMenuScreen menu = Assert.IsType<PhoneMainMenuScreen>(game.Top);
+			Assert.Equal(0, Field<int>(menu, "active_button"));
+			Hold(Buttons.DPadDown, 30);
+			Assert.Equal(1, Field<int>(menu, "active_button"));
+			// Letting go and pressing again moves it once more.
+			Press(Buttons.DPadDown);
+			Assert.Equal(2, Field<int>(menu, "active_button"));
+		}
 	}
 }
